The startup tests repeat the same plumbing in every case: waiting on the engine, reading a confirm window button's label through a long lookup chain, and checking the order of logged steps inline. Only the first test prints the game log when a wait times out. The dialog and quit tests fail with no message, so it is hard to tell how far startup got. Each test should state only its expectations. Every timed wait that must succeed should report the whole log when it fails. All existing checks stay as they are.

The three tests drive the real startup sequence and poll the engine with GameRun.RunUntil. The first test wraps its wait in Assert.True with a second argument that joins GameRun.Log with newlines. A failed wait there shows the whole log. The other tests call Assert.True(GameRun.RunUntil(...)) bare. That covers the dialog waits in both dialog tests, the wait for game.HasStarted plus "Splash hidden." after Continue, and the wait for EngineHost.QuitRequested. When one of those times out, the failure has no message and says nothing about which startup step was reached. These tests are the ones most likely to break when networking or the dialog flow changes.

The same long expression appears twice to read a button label: GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text, once for "txtOk" and once for "txtCancel". The pairwise order check in the first test is a loop with a three-line comment in the middle of the test body. It reads as plumbing rather than as the expectation it is.

I want three small private static helpers at the top of the class. WaitFor takes a Func<bool>, waits on it and asserts with the joined log as the message. Label returns the text of a named UI element. AssertInOrder holds the existing neighbour-pair loop and its comment. The waits become WaitFor calls. The label reads become Label("txtOk") and Label("txtCancel"). The inline loop becomes AssertInOrder(steps), and the steps array stays where it is, along with its comment about LogicTutorial.

Inside WaitFor I call GameRun.RunUntil(() => condition()) instead of passing the delegate straight through. RunUntil's parameter is probably a Func<bool>, but it could be a custom delegate type. A lambda converts to either, so the helper compiles whatever that type turns out to be. I also keep the one-argument form of RunUntil, so the default timeout stays what it is today. Func needs System, so the file gains a using System line. Nothing else is imported.

I do not fold the bounded negative wait into the helper. Assert.False(GameRun.RunUntil(() => game.HasStarted, 2)) expects the wait to fail. Its comment about the second argument bounding the wait at 2 is still true where it stands. I also leave the Click calls alone, since each one is a single short line and a wrapper would only hide which button is pressed. The tests keep asserting the localized texts through Loc.Get with the same keys and format values.

Two comments have to move. The first test says "The second argument prints the whole log if the wait fails, so the missing step can be seen." Once that wait is a WaitFor call there is no second argument, so the comment belongs on WaitFor, where it describes every wait. The comment on the order loop moves with the loop into AssertInOrder, unchanged. The assertion message in that loop stays steps[i], so an order failure names the same step as before.

Here are two examples. In NetworkDialogHoldsStartupUntilContinue, suppose the confirm window never appears. Today the first Assert.True fails with no message. With WaitFor it fails with the log, which might end at "Loading step: Connecting" and show that the connection attempt never reported back. In the ordering test, suppose "Splash hidden." is logged but "Analytics event 'Tutorial Start'" is missing. IndexOf for the missing step is then negative, judging by the existing comment. For that pair the check IndexOf(previous) < IndexOf(current) is false, so the assertion fails with "Analytics event 'Tutorial Start'" as its message. That holds both inline and inside AssertInOrder, because the loop body is the same.

No check is dropped or loosened. Every Assert.True on a wait is still an Assert.True on the same condition, now with a message. Every Assert.Equal compares the same values, because Label returns exactly the expression it replaces. The Assert.False checks on dialog.IsShown, game.HasStarted and the "Game state: Game" log line are untouched. The helpers are private static members of the test class, so nothing outside it can depend on them, and no test name changes.

The helpers are static and read only GameRun, GameObject and Assert, which the tests already use the same way. They hold no state between tests, so test order and any parallel runs are unaffected. The new failure messages only show up when a test already fails. There is nothing extra to pin down beyond the existing assertions. After the change I should still run all three tests with the server up, down and in maintenance, to confirm that the lambda wrapper matches RunUntil's parameter type.

@@ -1,4 +1,5 @@
 // The start. The real context and the Player's scene run the startup sequence.
+using System;
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Logic.Core;
 using GalraLio.MyGym.View.UI;
@@ -14,6 +15,22 @@
 /// </summary>
 public class StartupTests
 {
+	// Waits until the condition holds, and prints the whole log if the wait fails, so the missing
+	// step can be seen.
+	static void WaitFor(Func<bool> condition) =>
+		Assert.True(GameRun.RunUntil(() => condition()), string.Join("\n", GameRun.Log));
+
+	// Reads the text of a confirm window label, such as txtOk or txtCancel.
+	static string Label(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+
+	// Each pair of neighbours is compared. The earlier one must be in the log, and the later one
+	// must come after it; because that index is non-negative, a missing later step fails too.
+	static void AssertInOrder(string[] steps)
+	{
+		for (var i = 1; i < steps.Length; i++)
+			Assert.True(GameRun.IndexOf(steps[i - 1]) >= 0 && GameRun.IndexOf(steps[i - 1]) < GameRun.IndexOf(steps[i]), steps[i]);
+	}
+
 	[Fact]
 	public void StartupReachesGameStartedInOrderWithServerUp()
 	{
@@ -21,9 +38,7 @@
 		var view = GameRun.Start(server.Url);
 		var game = view.Binder.GetInstance<Game>();
 
-		// The second argument prints the whole log if the wait fails, so the missing step can be
-		// seen.
-		Assert.True(GameRun.RunUntil(() => GameRun.Logged("Splash hidden.")), string.Join("\n", GameRun.Log));
+		WaitFor(() => GameRun.Logged("Splash hidden."));
 		Assert.True(game.HasStarted);
 		string[] steps =
 		{
@@ -32,11 +47,7 @@
 			// LogicTutorial's OnGameStarted starts the tutorials that are needed.
 			"Analytics event 'Tutorial Start'", "Splash hidden.",
 		};
-		// Each pair of neighbours is compared. The earlier one must be in the log, and the later
-		// one must come after it; because that index is non-negative, a missing later step fails
-		// too.
-		for (var i = 1; i < steps.Length; i++)
-			Assert.True(GameRun.IndexOf(steps[i - 1]) >= 0 && GameRun.IndexOf(steps[i - 1]) < GameRun.IndexOf(steps[i]), steps[i]);
+		AssertInOrder(steps);
 		Assert.False(GUIRoot.instance.confirmWnd.IsShown);
 	}
 
@@ -51,16 +62,16 @@
 		var game = view.Binder.GetInstance<Game>();
 		var dialog = GUIRoot.instance.confirmWnd;
 
-		Assert.True(GameRun.RunUntil(() => dialog.IsShown));
+		WaitFor(() => dialog.IsShown);
 		Assert.Equal(Loc.Get("GenericNetworkStatusConnectionFailedHeader"), dialog.Header);
-		Assert.Equal(Loc.Get("idContinue"), GameObject.Find("txtOk").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal(Loc.Get("idContinue"), Label("txtOk"));
 		// The second argument bounds the wait at 2, and false means the game is still held there.
 		Assert.False(GameRun.RunUntil(() => game.HasStarted, 2));
 		Assert.False(GameRun.Logged("Game state: Game"));
 
 		// Once Continue is clicked, startup goes on to the game and the dialog closes.
 		EngineHost.Click(GameObject.Find("btnOk"));
-		Assert.True(GameRun.RunUntil(() => game.HasStarted && GameRun.Logged("Splash hidden.")));
+		WaitFor(() => game.HasStarted && GameRun.Logged("Splash hidden."));
 		Assert.False(dialog.IsShown);
 	}
 
@@ -72,14 +83,14 @@
 		var view = GameRun.Start(server.Url);
 		var dialog = GUIRoot.instance.confirmWnd;
 
-		Assert.True(GameRun.RunUntil(() => dialog.IsShown));
+		WaitFor(() => dialog.IsShown);
 		Assert.Equal(Loc.Get("GenericNetworkStatusServerMaintenanceHeader"), dialog.Header);
 		// The server's message appears as the second format value, after an empty first one.
 		Assert.Equal(Loc.Get("GenericNetworkStatusServerMaintenanceMessage", "", "Back soon"), dialog.Message);
-		Assert.Equal(Loc.Get("idQuitGame"), GameObject.Find("txtCancel").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal(Loc.Get("idQuitGame"), Label("txtCancel"));
 
 		EngineHost.Click(GameObject.Find("btnCancel"));
-		Assert.True(GameRun.RunUntil(() => EngineHost.QuitRequested));
+		WaitFor(() => EngineHost.QuitRequested);
 		Assert.False(view.Binder.GetInstance<Game>().HasStarted);
 	}
 }
